A separator reports the length it already has as the length it wants. Before its first layout that is a negative number, and afterwards it is whatever it was last stretched to, so a container sized to its content can be held open by its own divider when space shrinks. Changing the direction or stroke width at run time also does not ask for a new measurement.

The measured size should depend only on direction, stroke width and explicit size requests, and never be negative. A line with no requested length should ask for none and rely on being stretched. Direction and stroke width changes should take effect in layout immediately.

The weakness sits in OnMeasure. It builds a size in which one axis is the thickness, the larger of StrokeWidth and the request on that axis, and the other axis is simply the current Width or Height. The thickness half is sound. The length half answers the question "how much do you want?" with "how much do I have?", and that makes the measurement depend on the previous layout.

Before a first layout, Xamarin.Forms reports Width and Height as -1. A horizontal line with StrokeWidth 0.5 and both requests at -1 therefore measures as -1 by 0.5. Many layouts probably survive that because a sibling's larger size wins, but a negative size is not a meaningful request, and a custom layout that adds up child sizes would come out one unit short for every separator.

After layout the trouble reverses. Suppose the same line has been stretched to 400. It now measures as 400 by 0.5, and because the minimum is the same size, it also claims it cannot go below 400. If its siblings then need only 250, a container that sizes itself to its content still sees a child asking for 400. The divider keeps open a space that nothing else needs. With the new measurement the answer is 0 by 0.5 in all three situations, so the siblings decide.

Zero is the right default length because a separator has no natural length. The constructor sets both options to Fill, so the parent stretches the line across whatever slot it gets. Asking for nothing and being stretched is what the control already means; the present code only obscures it by echoing the stretched size back.

The obvious alternative is to return the constraint along the line when it is finite, since OnMeasure receives both constraints and ignores them. I reject that. A vertical divider in a horizontal row would then ask for all the height on offer, and a row meant to be as tall as its text would grow to fill the page. It would also need a separate rule for infinite constraints. Another option is to keep the current size and clamp it at zero, which cures the negative value but leaves the held-open container as it is.

An explicit length still has to count. If a horizontal line has WidthRequest 120, the present OnMeasure puts Width in that position, so it yields -1 at first and the framework has to apply the explicit request on top. I want the method to be right on its own, so the length becomes the request along the line, floored at zero: 120 by the thickness for this line. That agrees with what the framework applies afterwards, so explicitly sized separators should keep their size.

The thickness rule stays as it is for ordinary values. StrokeWidth 0.5 with HeightRequest 4 gives 4, and StrokeWidth 0.5 with HeightRequest -1 gives 0.5, before and after. The one difference is a floor at zero: a StrokeWidth of -0.5 against a request of -1 currently measures as -0.5 and will measure as 0. The float-typed stroke is still widened to double in the same comparison, so no rounding changes.

The second gap is that Direction and StrokeWidth feed the measurement, yet their bindable properties have no change callback. Turning a line from horizontal to vertical swaps the axes, but nothing in these declarations tells the layout that its earlier measurement is stale. Both properties should call InvalidateMeasure when their value changes. WidthRequest and HeightRequest belong to the framework, which already invalidates for them, so they need nothing here.

One shared static callback serves both properties, since the reaction is identical. Direction is often set in an object initializer or through SetValue just after construction, and StrokeWidth through a style with 0.5f; those paths keep working, and invalidating a view that has no parent yet is harmless. The StrokeWidth property names RoundRectView as its declaring type, which looks odd, but the callback works on the object whose value changed, so I leave that declaration alone.

The effect on existing pages needs some thought. Callers mostly create lines that rely on Fill, including vertical ones with a margin, and those are still stretched by their parent. A line placed with a non-filling alignment and no explicit length gets no useful length today either, because its measurement starts from -1 and then only repeats itself, so it probably loses nothing. The visible change is confined to containers whose size was propped up by an earlier, larger separator. The Android renderer draws from the laid-out Width and the StrokeWidth, not from the measured request, so drawing should follow along, though that deserves a look on a device.

I keep request and minimum equal. A smaller minimum would let a layout compress a line that was given an explicit length, which is a different behaviour that nobody needs here. With no explicit length the minimum is now zero along the line anyway, so the false claim that it cannot shrink disappears without a second size. The comments on the constructor and the measurement also have to change, because the value -1 now means "no length of its own" as well as "let the stroke decide the thickness".

Tests should measure an unparented horizontal line with StrokeWidth 0.5 and expect 0 by 0.5, and a vertical one and expect 0.5 by 0. They should then lay the horizontal line out at 400 and measure again with a different constraint, so that a cached answer cannot hide a dependence on the current size, and still expect 0. A WidthRequest of 120 should yield 120, a negative stroke should yield 0, and changing Direction or StrokeWidth should raise MeasureInvalidated, while assigning the value already held should not.

@@ -1,9 +1,11 @@
 /*
  * Draws a thin separator line as a box view whose background color is the line color. Setting
  * BorderColor copies the color into BackgroundColor. OnMeasure sizes the view itself: the line's
- * thickness comes from StrokeWidth or an explicit request, and its length comes from the size it
- * already has. The constructor sets the size requests to -1 so that StrokeWidth decides the
- * thickness unless a larger request is set.
+ * thickness comes from StrokeWidth or an explicit request, and its length comes from an explicit
+ * request only. Without one the line asks for no length and relies on its Fill options to be
+ * stretched by the parent. The constructor sets the size requests to -1 so that StrokeWidth
+ * decides the thickness unless a larger request is set. Changing Direction or StrokeWidth
+ * invalidates the measurement.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +14,10 @@
 {
     public class SeparaterView : BoxView
     {
+        /// <summary>
+        /// The axis the line runs along. A Horizontal line takes its length from WidthRequest and
+        /// its thickness from StrokeWidth or HeightRequest; a Vertical line swaps the two requests.
+        /// </summary>
         public enum LineDirection{
             Horizontal,
             Vertical,
@@ -38,7 +44,8 @@
                 returnType:typeof(LineDirection),
                 declaringType:typeof(SeparaterView),
                 defaultValue:LineDirection.Horizontal,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnMeasurePropertyChanged);
 
         /// <summary>
         /// Default thickness is 0.2 units.
@@ -49,7 +56,8 @@
                 returnType: typeof(float),
                 declaringType: typeof(RoundRectView),
                 defaultValue: .2f,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnMeasurePropertyChanged);
 
         public static readonly BindableProperty LineAlignmentProperty =
             BindableProperty.Create(
@@ -94,8 +102,9 @@
 
         public SeparaterView()
         {
-            // A request of -1 loses to any positive StrokeWidth in OnMeasure's Math.Max, so
-            // StrokeWidth sets the thickness.
+            // Across the line, a request of -1 loses to any positive StrokeWidth, so StrokeWidth
+            // sets the thickness. Along the line, -1 means that no length is asked for, and the
+            // Fill options below let the parent stretch the line.
             WidthRequest = -1;
             HeightRequest = -1;
             VerticalOptions = LayoutOptions.Fill;
@@ -103,18 +112,51 @@
         }
 
         /// <summary>
-        /// Both constraints are ignored, and the size is built from Direction, StrokeWidth, the
-        /// requests and the current size.
+        /// Both constraints are ignored, and the size is built from Direction, StrokeWidth and the
+        /// requests. The current size is left out on purpose: a line that reported the length it
+        /// was last stretched to would keep its container from shrinking.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            // Horizontal with StrokeWidth 0.2 and HeightRequest -1 gives height Max(0.2, -1) = 0.2
-            // and width equal to the current Width; Vertical swaps the two axes.
-            var likesize = new Size(Direction != LineDirection.Horizontal ? Math.Max(StrokeWidth, WidthRequest) : Width, Direction != LineDirection.Vertical ? Math.Max(StrokeWidth, HeightRequest) : Height);
-            // Request and minimum are the same, so the layout is given no smaller size it may
-            // shrink to.
+            // Horizontal with StrokeWidth 0.2 and both requests at -1 gives width 0 and height 0.2;
+            // Vertical swaps the two axes.
+            var length = MeasureLength();
+            var thickness = MeasureThickness();
+            var likesize = Direction == LineDirection.Vertical
+                ? new Size(thickness, length)
+                : new Size(length, thickness);
+            // Request and minimum are the same, so an explicitly requested length is not offered
+            // to the layout for shrinking.
             var request = new SizeRequest(likesize, likesize);
             return request;
         }
+
+        /// <summary>
+        /// The size along the line: the explicit request on that axis, or 0 when there is none.
+        /// </summary>
+        private double MeasureLength()
+        {
+            var request = Direction == LineDirection.Vertical ? HeightRequest : WidthRequest;
+            return Math.Max(0, request);
+        }
+
+        /// <summary>
+        /// The size across the line: the larger of StrokeWidth and the request on that axis, and
+        /// never less than 0.
+        /// </summary>
+        private double MeasureThickness()
+        {
+            var request = Direction == LineDirection.Vertical ? WidthRequest : HeightRequest;
+            return Math.Max(0, Math.Max(StrokeWidth, request));
+        }
+
+        /// <summary>
+        /// Shared by the properties that OnMeasure reads, so that the parent measures the line
+        /// again when one of them changes.
+        /// </summary>
+        private static void OnMeasurePropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            (bindableObject as SeparaterView).InvalidateMeasure();
+        }
     }
 }
